The live search in the library only finds an item when its title contains the typed phrase exactly as written, spaces included. Someone who types "evening news" gets no results for a recording titled "News - Evening Edition". The same happens when they put two spaces between words, or recall the words in a different order. The live search should treat each typed word on its own and show every item whose title contains all of those words, in any order. Single-word searches, the minimum length and the per-view behaviour should stay as they are.

RealTimeSearchedItems first reads SearchPhrase for the selected view, then lowercases and trims it. A phrase that is blank or shorter than two characters gives null. Otherwise the getter takes a snapshot of the cloud, local or home collection and keeps the items for which searchInText(item.FullTitle, searchPhrase) is true. searchInText lowercases the text and does a single Contains with the whole phrase. So the phrase works as one contiguous substring. Inner spaces are significant, word order is significant, and a doubled space between words rules out every normal title.

The weakness sits in that single Contains call against the whole phrase. Take " Evening News " against the FullTitle "News - Evening Edition". The phrase becomes "evening news", the lowercased title "news - evening edition" does not contain it, and the result is an empty list. HasRealTimeSearchedItems then reports false. The user knows both words are in the title, but the search as written cannot find it.

I want the phrase split into whitespace-separated words, with an item matching when its title contains every word. With the same input the words are "evening" and "news", both occur in the title, and the item is returned. A single-word phrase gives exactly one term equal to the whole trimmed phrase, so " Ne " still becomes "ne" and still matches "News", as it does today. Every word of a phrase is a substring of that phrase. Any title that matched before therefore still matches, and the change only widens results for multi-word input.

I could change searchInText itself to do the splitting. But it is a general helper, and it is probably also used by the explicit search paths elsewhere in the class. Its comment says it returns all items for an empty phrase, which a caller may depend on. So I leave it alone and add a small private helper that takes an array of terms and requires searchInText to succeed for each one. Only RealTimeSearchedItems uses that helper. The helper reuses the existing case handling, so the rule that the phrase must already be lowercase still holds, because the getter lowercases before splitting. The helper returns false for a null or empty term array, so a blank term list can never turn into a match-all.

The getter splits with a null separator array and StringSplitOptions.RemoveEmptyEntries. That splits on any whitespace and drops the empty pieces that repeated spaces would leave. The split happens once per read, after the length check and before the switch over the views. The Where clause passes the terms array instead of the raw phrase. The null checks, the per-view snapshot with ToList, the null result for an unhandled view and the empty list for no hits all stay as they are.

The two-character minimum still applies to the whole trimmed phrase and not to each word. "a b" passes the length check and yields the terms "a" and "b", each matched independently. That is loose, but it follows from keeping the existing threshold unchanged, and the task does not ask for a different threshold. A phrase like "a" still returns null. After trimming, a non-blank phrase always contains at least one non-whitespace word, so the terms array is never empty on this path. The guard in the helper only protects future callers.

The doc comment on RealTimeSearchedItems describes the matching, so it needs a sentence about word-by-word matching with the "evening news" example. The comment on searchInText stays accurate, because the getter still lowercases and trims before the terms reach it. The SearchPhrase setter already raises change notifications for RealTimeSearchedItems and HasRealTimeSearchedItems, so nothing else has to be wired up.

A test should cover several cases. " Evening News " against "News - Evening Edition" is returned. "evening  news" with two spaces gives the same result. "news weather" against that title is not returned, because one word is missing. " Ne " still matches "News". "a" still yields null. An item with a null FullTitle never matches, since searchInText already rejects null text for every term.

@@ -174,6 +174,29 @@
             // matches.
             text = text?.ToLowerInvariant();
             return (text != null) && text.Contains(searchPhrase);
+        }
+
+        /// <summary>
+        /// Matches when every term occurs somewhere in the text, in any order. The terms must
+        /// already be lowercase, as searchInText expects of its phrase. An empty term list never
+        /// matches, so a blank search cannot turn into a match-all here.
+        /// </summary>
+        private bool searchInTextAllTerms(string text, string[] searchTerms)
+        {
+            if ((searchTerms == null) || (searchTerms.Length == 0))
+            {
+                return false;
+            }
+
+            foreach (string term in searchTerms)
+            {
+                if (!searchInText(text, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -579,9 +602,11 @@
 
         /// <summary>
         /// The phrase is lowercased and trimmed, and must be at least two characters. For example,
-        /// "a" yields null, while " Ne " becomes "ne" and matches a FullTitle of "News". Null is
-        /// returned for short phrases or an unhandled view; a search with no hits gives an empty
-        /// list.
+        /// "a" yields null, while " Ne " becomes "ne" and matches a FullTitle of "News". The phrase
+        /// is then split into whitespace-separated words, and an item matches when its FullTitle
+        /// contains every word in any order, so "evening news" matches "News - Evening Edition".
+        /// Null is returned for short phrases or an unhandled view; a search with no hits gives an
+        /// empty list.
         /// </summary>
         public List<LibraryItem> RealTimeSearchedItems
         {
@@ -591,6 +616,10 @@
                 if (!string.IsNullOrWhiteSpace(searchPhrase) && (searchPhrase.Length > 1))
                 {
                     List<LibraryItem> items = null;
+
+                    // Each whitespace-separated word is matched on its own, so word order and
+                    // extra spaces between words do not matter.
+                    string[] searchTerms = searchPhrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                     switch (selectedView)
                     {
@@ -613,7 +642,7 @@
                     {
                         return null;
                     }
-                    var lst = items.Where(item => searchInText(item.FullTitle, searchPhrase));
+                    var lst = items.Where(item => searchInTextAllTerms(item.FullTitle, searchTerms));
                     if (lst == null)
                     {
                         return null;
